On the contract price form, the currency browser opens only by clicking the caption of the currency field. Someone entering prices from the keyboard has to reach for the mouse whenever they need to look up or maintain a currency, and a user who cannot use a mouse has no way to open it from this form.

Pressing F3 without modifiers while the currency editor has the focus should open the same browser, starting from the currency currently entered, and the currency list should be refreshed afterwards exactly as it is after a click. Clicking the caption must keep working as it does today.

The code that opens the currency browser sits inside the branch that runs when the clicked layout item is currencyLayoutItem. That branch reads currencyCombo.EditValue, hands it to a CurrencyBrowserHandler as Id, shows the dialog, and refills the Currency table if the result is DialogResult.OK. Nothing in that sequence depends on the mouse. It is only reachable through a click because it is written inline in the click handling, so the need is for a second entry point and not for new browser behaviour.

I want both entry points to run the same code. Copying the block into a key handler would be quicker, but the refill has a detail that is easy to lose in a copy: RaiseListChangedEvents is switched off before currencyTableAdapter.Fill and switched on again in a finally block, followed by one ResetBindings(false). If two copies drifted apart, the list could refresh differently depending on how the browser was opened. So I move the block into a private method, OpenCurrencyBrowser, and let the click branch and the key handler both call it.

For the keyboard side I handle KeyDown on currencyCombo. Another possibility is to catch the key for the whole form, but then F3 would open the currency browser while the user is in some unrelated field, and the key would no longer be free for a lookup elsewhere on the form. Binding it to the editor matches the caption click, which also concerns this one field. I avoid F4, because combo style editors commonly use it to drop down their own list. I attach the handler in the constructor, directly after InitializeComponent, because currencyCombo exists from that point on. The handler belongs to the form that owns the editor, so no separate detaching is needed.

The handler compares e.KeyData with Keys.F3, not e.KeyCode. KeyData includes the modifier keys, so Shift+F3 or Ctrl+F3 does not equal Keys.F3 and passes through untouched. For plain F3 the handler sets e.Handled to true before it opens the dialog, which marks the key as consumed. Every other key returns immediately, so typing in the editor is not affected.

Take an edit value of "EUR". At present a caption click opens the browser with Id "EUR", while this form attaches nothing to F3 in the editor, so no browser opens. With the new handler, F3 and the click both open it with Id "EUR". With an edit value of null, the present click code leaves forCurA at string.Empty, because null is not a string. The moved code writes this as currencyCombo.EditValue as string ?? string.Empty, which gives the same empty string for null, and also for a value of another type such as DBNull.Value.

The handling of the dialog result stays as it is. If the user cancels, the table is not refilled and no reset is sent. If Fill throws, the finally block still restores the list events and resets the bindings, and the exception still propagates, now through OpenCurrencyBrowser to whichever handler called it. The browser's choice is still not written back into the combo, since that would change what a click does today and is a separate question.

Nothing changes for code that creates the form. ProductCXDialog, for example, constructs ContractPriceCXInput with the product id, partner id, start date and a dataset, and the constructor keeps that signature. What still has to be checked is that the base form or a menu does not already claim F3, and how the editor behaves when F3 is pressed while its own list is dropped down or a value is only partly typed.

A test or manual check should pin down that F3 in the currency editor opens the browser with the current currency, that Shift+F3 does not, and that F3 in another field does not trigger it. It should also confirm that a currency created in the browser appears in the list after OK by either route, that cancelling leaves the list alone, and that a caption click still opens the browser once.

@@ -41,6 +41,8 @@
         public ContractPriceCXInput( int productId, int partnerId, DateTime validFrom,
             ProductDataSet parentWorkDataSet) {
             InitializeComponent();
+            // Keyboard counterpart of the click on the currency caption.
+            currencyCombo.KeyDown += currencyCombo_KeyDown;
             SetConnection();
             this.ProductId = productId;
             this.PartnerId = partnerId;
@@ -121,6 +123,20 @@
 
 
         /// <summary>
+        /// F3 in the currency editor - open currencies for selection
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void currencyCombo_KeyDown(object sender, KeyEventArgs e) {
+            // KeyData includes the modifiers, so only F3 on its own is handled.
+            if (e.KeyData != Keys.F3) {
+                return;
+            }
+            e.Handled = true;
+            OpenCurrencyBrowser();
+        }
+
+        /// <summary>
         /// Click on the currency caption - open currencies for selection
         /// </summary>
         /// <param name="sender"></param>
@@ -152,24 +168,27 @@
             }
             if (currentItem == currencyLayoutItem) // form select
             {
-                // A non-string edit value, such as null, starts the browser with an empty id.
-                string forCurA = string.Empty;
-                if (currencyCombo.EditValue is string) {
-                    forCurA = currencyCombo.EditValue as string;
-                }
-                CurrencyBrowserHandler selectForm = new CurrencyBrowserHandler {
-                    Id = forCurA
-                };
-                if (selectForm.ShowDialog(this) == DialogResult.OK) {
-                    try {
-                        // Refilling the currency table would raise a list change per row; events
-                        // are paused and one reset is sent afterwards, even if Fill throws.
-                        currencyBindingSource.RaiseListChangedEvents = false;
-                        currencyTableAdapter.Fill(productDataSet.Currency);
-                    } finally {
-                        currencyBindingSource.RaiseListChangedEvents = true;
-                        currencyBindingSource.ResetBindings(false);
-                    }
+                OpenCurrencyBrowser();
+            }
+        }
+
+        /// <summary>
+        /// Open the currency browser and refresh the currency list afterwards
+        /// </summary>
+        private void OpenCurrencyBrowser() {
+            // A non-string edit value, such as null, starts the browser with an empty id.
+            CurrencyBrowserHandler selectForm = new CurrencyBrowserHandler {
+                Id = currencyCombo.EditValue as string ?? string.Empty
+            };
+            if (selectForm.ShowDialog(this) == DialogResult.OK) {
+                try {
+                    // Refilling the currency table would raise a list change per row; events
+                    // are paused and one reset is sent afterwards, even if Fill throws.
+                    currencyBindingSource.RaiseListChangedEvents = false;
+                    currencyTableAdapter.Fill(productDataSet.Currency);
+                } finally {
+                    currencyBindingSource.RaiseListChangedEvents = true;
+                    currencyBindingSource.ResetBindings(false);
                 }
             }
         }
